Typing or pasting a CAN filter ID or mask as "0x7E8" is silently ignored, and the old value stays. Users often write CAN IDs this way, so both hex text fields should accept an optional 0x prefix in either case. Text without the prefix should behave as before.

Both text properties hand the assigned string straight to uint.TryParse with NumberStyles.HexNumber. That style accepts hex digits and surrounding white space but knows nothing of a 0x prefix, so the parse fails and the setter does nothing. The summary on strFiltId even records the prefix as ignored text. The settings control binds its grid to config.CANFilters, so a person who enters a prefixed ID probably just sees the old number come back without any explanation.

With filtId at FFFFFFFF, assigning "0x7E8" to strFiltId today leaves it at FFFFFFFF; afterwards it stores 0x7E8 and the getter reads back "7E8". Assigning "7e8" stores 0x7E8 both now and afterwards. The getters keep returning bare digits, because whatever reads them today expects that form, and only input needs to be more tolerant.

The rule has to be identical for the ID and the mask, so I want one small private helper that both setters call instead of the same prefix check written twice. It looks for the prefix on trimmed text, ignoring case, and parses the remainder with AllowHexSpecifier only, so "0x 7E8" with a gap after the prefix is still refused. Anything without a prefix goes to the very same TryParse call as now, which keeps its results unchanged. I limit this to the two text properties, since they are where people type; how device replies are read is a separate matter and should not become looser as a side effect.

A lone "0x" leaves no digits and fails, "0x1FFFFFFFF" overflows and fails, and null still fails without throwing, so the stored value survives in each case. The strFiltId summary has to stop listing the prefix as rejected. Tests should pin "0x7E8", "0X7e8" and " 0x7E8 " on both properties, plus the refused inputs above leaving the previous value in place.

@@ -55,9 +55,9 @@
         }
 
         /// <summary>
-        /// Hex text view of filtId: 0x7E8 reads as "7E8", and writing "7e8" stores 0x7E8. Text that
-        /// is not plain hex is ignored and filtId keeps its value; this includes a "0x" prefix or a
-        /// value above FFFFFFFF.
+        /// Hex text view of filtId: 0x7E8 reads as "7E8", and writing "7e8" or "0x7E8" stores 0x7E8.
+        /// Text that is not hex is ignored and filtId keeps its value; this includes a value above
+        /// FFFFFFFF.
         /// </summary>
         public string strFiltId
         {
@@ -67,7 +67,7 @@
             }
             set
             {
-                if (uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out uint tempId))
+                if (TryParseHexText(value, out uint tempId))
                 {
                     this.filtId = tempId;
                 }
@@ -85,11 +85,22 @@
             }
             set
             {
-                if (uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out uint tempFiltMask))
+                if (TryParseHexText(value, out uint tempFiltMask))
                 {
                     this.filtMask = tempFiltMask;
                 }
             }
+        }
+
+        // Reads hex text typed by the user, with or without a leading "0x" or "0X".
+        private static bool TryParseHexText(string text, out uint value)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture.NumberFormat, out value);
+            }
+            return uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out value);
         }
 
         [mustBeCopyed]
